When a service changes run state, the code that raises the general event and the code for the started, stopped and paused events each repeat the same null check and call. One local variable is also reused for four different events. Make this logic exist once so that the copies cannot drift apart. Subscribers must see the same events, order, sender and arguments as today.

RaisePostStateChangeEvents raises up to two events per transition: RunStateChanged first, then the one that matches e.toState. Each of the four is raised by the same steps: copy the delegate to a local, compare it with null, invoke it with host and e. The pattern is sound, because the copy protects against a handler being removed on another thread between the check and the call. But it is written out four times, and the comment explaining it sits only on the first. The local is called runStateChanged even when it holds host.Started, host.Stopped or host.Paused, which makes the switch misleading to read. Someone adding a state could easily check the event directly and lose the protection.

I want the copy, check and call in one private method on Service, with the switch only choosing which event to pass. Service is the right home because it owns the events and is always their sender, so the method can pass this instead of having host handed to it. The nested MyRunStateImpl may call a private member of its enclosing class, so nothing new becomes visible to derived services such as RenderService or WindowManagerService. Giving each event an empty default handler would also remove the null checks, but it would put a permanent extra subscriber on every instance. Picking the delegate in the switch and invoking it afterwards would still leave two copies of the check.

The thread protection survives because passing host.Started as an argument reads the delegate once, and the parameter then plays the part of the local. Timing matters too: the specific event has to be read after the RunStateChanged handlers have run, so that a handler which subscribes to Started during that call is still notified. Keeping each read inside its case, after the first raise, preserves that. An exception from a RunStateChanged handler still leaves the method before the switch, so the specific event is skipped as it is now.

Take a transition to RunState.Started with one RunStateChanged subscriber and none on Started. Today the first check passes and the handler gets host and e; then runStateChanged becomes null and the second call is skipped. With the shared method the first call invokes the handler with this, which is the same service object, and the second receives null and does nothing. For RunState.Paused with subscribers on both, each version calls RunStateChanged and then Paused, with the same e.

A test should subscribe to all four events on a small service, drive it through its states, and pin the order, the sender and the shared argument object for each transition. It should also cover a transition with no subscribers, which must not throw. The existing runtime tests compare CurrentRunState on a simulation service, and this method does not set that value, so they should be unaffected.

@@ -294,6 +294,22 @@
 
 
         /// <summary>
+        /// Raises a single run state event with this service as the sender.
+        /// </summary>
+        /// <param name="handler">The handlers to call, or <code>null</code> if there are none.</param>
+        /// <param name="e">The event args with the run state from and to.</param>
+        private void RaiseRunStateEvent (EventHandler<RunStateEventArgs> handler, RunStateEventArgs e)
+        {
+            // The parameter is a copy of the event's delegate, so a handler removed on another
+            // thread cannot cause a null invoke.
+            if (handler != null)
+            {
+                handler (this, e);
+            }
+        }
+
+
+        /// <summary>
         /// Specialized run state implementation for handling event triggering when the state changes.
         /// </summary>
         private class MyRunStateImpl :
@@ -385,39 +401,21 @@
             /// <param name="e">The event args with the run state from and to.</param>
             protected override void RaisePostStateChangeEvents (RunStateEventArgs e)
             {
-                // The delegate is copied to a local first, so a handler removed on another thread
-                // cannot cause a null invoke.
-                EventHandler<RunStateEventArgs> runStateChanged = host.RunStateChanged;
-                if (runStateChanged != null)
-                {
-                    // RunStateChanged always fires before the event for the specific state.
-                    runStateChanged (host, e);
-                }
+                // RunStateChanged always fires before the event for the specific state.
+                host.RaiseRunStateEvent (host.RunStateChanged, e);
                 
                 switch (e.toState)
                 {
                     case RunState.Started:
-                        runStateChanged = host.Started;
-                        if (runStateChanged != null)
-                        {
-                            runStateChanged (host, e);
-                        }
+                        host.RaiseRunStateEvent (host.Started, e);
                         break;
                     
                     case RunState.Stopped:
-                        runStateChanged = host.Stopped;
-                        if (runStateChanged != null)
-                        {
-                            runStateChanged (host, e);
-                        }
+                        host.RaiseRunStateEvent (host.Stopped, e);
                         break;
                     
                     case RunState.Paused:
-                        runStateChanged = host.Paused;
-                        if (runStateChanged != null)
-                        {
-                            runStateChanged (host, e);
-                        }
+                        host.RaiseRunStateEvent (host.Paused, e);
                         break;
                     
                     // Any other target state raises only RunStateChanged.
